When a user plans the MRP job as a one-time run, saving hands it over whatever start they chose, even one that lies days in the past, and the success message never says when the run is due. A mistyped date therefore goes unnoticed. Please refuse a one-time start that has already passed, with a message giving the chosen time, and delegate nothing in that case. A start up to a minute old must still be accepted. When a one-time job is delegated, the success message should include its start. Immediate and recurring schedules should behave and read as they do today.

The save handler goes directly into building the IDOfMRPProcessAJM object. It puts the result of GetRecurInstance into AJMRecurData, copies the schedule type from TALNEVIASettingsCtrl, and later hands everything to UIObject.DelegateMRPProcess. Nothing at the start of the handler looks at the chosen schedule, so a one-time run with a start from last week is delegated just like one planned for tomorrow. The result message does not help either: asOK writes the fixed text "Delegasyon işlemi başarılı", with no hint of when the job is due.

What the service does with a one-time start that is already over is not something I can settle from this code. It may run the job at once, or it may never run it. Neither is what someone who picked a date on purpose expects, and a full planning run at the wrong moment is probably costly. The page is the right place to stop it, because the user is still there and can correct the date straight away.

The wizard already has a pattern for this. The header describes forward moves that happen only after RPGSet.CheckRPGParams or MRPSet.CheckMRPParams passes. The schedule step has no forward button, since saving is its way out, so the equivalent check belongs at the top of RCSaveBtn_Click. I give it the same shape, a CheckSchedule method returning a bool, and leave the handler early when it is false. No parameter object is built and DelegateMRPProcess is not called.

I considered putting the test inside GetRecurInstance and returning null for a bad start. That is a poor signal: the handler assigns the result straight into AJMRecurData, so a null would travel on to the service unless the handler also learned to interpret it. Silently replacing a past start with the current time is worse, because it turns a typing mistake into an immediate planning run. A separate question with a clear yes or no keeps building and checking apart.

The check applies only to AJMScheduleType.astOnce. An immediate run has no chosen start to compare. For daily, weekly and monthly schedules a start in the past can be perfectly sensible, since it probably marks where the recurrence begins and later occurrences still follow. Refusing those would break planning that works today, so CheckSchedule returns true for every type other than astOnce before it reads any recurrence data.

The comparison needs some slack. If the user picks the current minute, the value probably has zero seconds, and by the time the request is handled some seconds have gone by. A strict comparison with DateTime.Now would reject a choice that looks valid on screen. I therefore accept a start that is no more than one minute behind the server clock, held in OnceStartTolerance. The bound is inclusive, so a start exactly one minute old still passes. The server clock is the reference, so a user in another time zone is measured against server time, and showing the chosen time in the refusal at least makes that easier to spot.

Take a save at 14:30:20 on 12 March 2024 with a one-time start of 10 March 2024 09:00. Today the job is delegated, and if the service answers asOK the user reads "Delegasyon işlemi başarılı". With the check in place the limit is 14:29:20 on 12 March, the start lies before it, and the user sees "Başlangıç zamanı geçmişte olamaz:" followed by 10 March 09:00 in the current culture's short format. With a start of 14:30:00 on 12 March, the value is later than the limit, so the job goes through as it does now.

The check cannot catch a wrong date in the future, such as the right day in the wrong month. That is why the success text also carries the start for one-time jobs: after asOK the user reads the old sentence, then "Başlangıç zamanı:" and the time. For all other schedule types GetSuccessMessage returns exactly the present sentence. The asERROR text stays as it is, and a status that is neither of the two still shows nothing.

Both messages go through WriteMessage with WebMessageType.Info, the level the handler already uses even for a failed delegation. The texts are Turkish literals like the neighbouring ones. Moving them to language resources would need new resource ids, which I cannot invent here. The {0:g} format prints date, hours and minutes, which should be enough for the user to recognise the choice.

Tests should pin down that a one-time start two days old produces the refusal and no call to DelegateMRPProcess, while a start a few seconds old and a start tomorrow are both delegated. A daily schedule with an old start must still be delegated, with the unchanged success text. For a one-time job answered with asOK, the message should contain the chosen start. The header comment and the handler's summary also have to mention the refusal, because both describe what saving does.

@@ -2,8 +2,9 @@
  * Collects planning settings through a three-view wizard and hands them to the UI service as a
  * delegated background MRP job. The active view of mvMRP moves forward only after
  * RPGSet.CheckRPGParams or MRPSet.CheckMRPParams passes, while the back buttons set the view
- * directly. On save, GetRecurInstance turns the schedule chosen in TALNEVIASettingsCtrl into a
- * recurrence object. RCSaveBtn_Click then combines it with the RPGSet and MRPSet values into one
+ * directly. On save, CheckSchedule first refuses a one-time start that has already passed. Then
+ * GetRecurInstance turns the schedule chosen in TALNEVIASettingsCtrl into a recurrence object.
+ * RCSaveBtn_Click combines it with the RPGSet and MRPSet values into one
  * parameter object, and the status returned by UIObject.DelegateMRPProcess decides which message
  * is shown.
  */
@@ -23,6 +24,12 @@
 [Dorlevel.WEB.UI.BWFModule(30)]
 public partial class NUserControls_NPTemelSet_MRP_MRPProcessAJMCtrl : RCUIBusinessUserControl<Dorlevel.UIService.Core.MRP.MRPProcessAJMUI, Dorlevel.POPS.Core.MRP.MRPProcessAJMPOPS>
 {
+    /// <summary>
+    /// How far a one-time start may lie behind the server clock and still be accepted. A start
+    /// picked for the current minute is already some seconds old when the save request arrives.
+    /// </summary>
+    private static readonly TimeSpan OnceStartTolerance = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Runs the base load first, then attaches the button handlers. Web Forms controls are rebuilt
     /// on every request, so this wiring must be in place on each request for clicks to be raised.
@@ -147,13 +154,49 @@
     }
 
     /// <summary>
-    /// Builds the full job description from the current control values. MRP itself is always
+    /// Checks the chosen schedule before the job is handed over. Only a one-time start can be
+    /// refused: an immediate run has no chosen start, and a recurring schedule may begin in the
+    /// past because later occurrences still follow. A refusal is explained to the user here.
+    /// </summary>
+    private bool CheckSchedule()
+    {
+        if (TALNEVIASettingsCtrl.AJMScheduleType != AJMScheduleType.astOnce)
+            return true;
+
+        if (TALNEVIASettingsCtrl.AJMRecurData.StartDateTime >= DateTime.Now - OnceStartTolerance)
+            return true;
+
+        WriteMessage(Dorlevel.WEB.UI.WebMessageType.Info,
+            string.Format("Başlangıç zamanı geçmişte olamaz: {0:g}", TALNEVIASettingsCtrl.AJMRecurData.StartDateTime));
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the text shown after a successful delegation. For a one-time job it also names the
+    /// start, so that a wrong date in the future can be noticed as well.
+    /// </summary>
+    private string GetSuccessMessage()
+    {
+        if (TALNEVIASettingsCtrl.AJMScheduleType != AJMScheduleType.astOnce)
+            return "Delegasyon işlemi başarılı";
+
+        return string.Format("Delegasyon işlemi başarılı. Başlangıç zamanı: {0:g}",
+            TALNEVIASettingsCtrl.AJMRecurData.StartDateTime);
+    }
+
+    /// <summary>
+    /// Stops without delegating anything when CheckSchedule refuses the schedule. Otherwise
+    /// builds the full job description from the current control values. MRP itself is always
     /// requested, while requirement-plan generation follows RPGSet.RunRPG and document preparation
     /// follows MRPSet.PrepareDocuments. Both nested parameter sets are filled whatever those flags
     /// are.
     /// </summary>
     void RCSaveBtn_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
+        // The user stays on the schedule view and can correct the start there.
+        if (!CheckSchedule())
+            return;
+
         IDOfMRPProcessAJM parameters = new IDOfMRPProcessAJM()
         {
             AJMRecurData = GetRecurInstance(),
@@ -206,7 +249,7 @@
 
         // asOK and asERROR each write an info-level message; any other status value shows nothing.
         if (status == AJMStatus.asOK)
-            WriteMessage(Dorlevel.WEB.UI.WebMessageType.Info, "Delegasyon işlemi başarılı");
+            WriteMessage(Dorlevel.WEB.UI.WebMessageType.Info, GetSuccessMessage());
         else if (status == AJMStatus.asERROR)
             WriteMessage(Dorlevel.WEB.UI.WebMessageType.Info, "Delegasyon işleminde hata oluştu");
     }
